The visibility and validation tests for the previous-form hyperlink mostly change both textboxes before checking anything. A link wired to the wrong textbox, or reacting to the other link's value, would still pass. On the first form, messages called fatal or warning are only read from the combined issue list, so a wrong severity goes unnoticed.

Each textbox should be shown to drive only its own link or message, in both directions and with the accepted values crossed, and severity should be verified. One issue-count failure text also states the wrong expected number. Keep every existing check.

The weak spot is the order in which the visibility test acts. It writes "dalrovel" into textbox1 and "decisions" into textbox2 and only then looks at either link. The comment above those lines says that each link's rules depend on its own textbox, but nothing in that sequence can prove it. Once both values are in, any wiring between the two textboxes and the two links gives the same picture.

The reverse step has the same blind spot. The test sets textbox1 to "abc" and textbox2 to "xyz" back to back and then expects both links to be hidden and disabled. Both inputs have gone bad by the time anything is checked, so a link that listens to the wrong textbox disappears just as it should.

Take a concrete fault: the first link shows when textbox2 is "decisions" and the second shows when textbox1 is "dalrovel". Under the present lines both links appear after the two assignments and both vanish after "abc" and "xyz", so the test passes. If I stop after textbox1 becomes "dalrovel", the first link should be shown and the second still hidden. With the faulty wiring it is the other way round, and the test fails at the first step.

So I check between the two assignments, in both directions. After textbox1 alone is filled, the first link must be shown and enabled and the second must stay hidden and disabled. The order of the two checks matters. The waiting check on the link that is meant to change goes first, which gives the page time to apply its rules. Only then does a check that the other link has not moved mean much, because a hidden link would satisfy that check immediately.

I also want the crossed values. A rule that accepts either word in either textbox would survive even the one-at-a-time fill. Putting "decisions" into textbox1 and "dalrovel" into textbox2 must hide both links, since each value belongs to the other rule. I run this while both links are shown, so hiding them is a real transition. Starting from the initial hidden state would prove much less, because nothing would have to happen.

After the crossed step I bring the links back in the opposite order, textbox2 first. That shows the second link can appear while the first is still hidden, which the first fill never demonstrates. It also restores the state where both links are shown, so the closing "abc" and "xyz" step still starts from the same point as before. Those remain the last values typed in this sequence, so whatever runs afterwards should find the same textbox contents as today.

The validation test has a related problem with severity. Its failure texts speak of a fatal tooltip for the output message and a warning tooltip for the input message, yet the arrays being searched come from GetAllIssues, and a combined list says nothing about which is which. If the input message were raised as fatal, the count of 2 would still hold and both Contains checks would still succeed.

With the new checks, the opening state must give a fatal list holding exactly the output message and a warning list holding exactly the input message. In the faulty case just described, the fatal list would hold two messages and the warning list none, so the comparison fails and prints both the expected and the actual messages. I compare whole lists instead of using Contains, because an extra message in the wrong list is precisely the fault I am after.

This assumes that the per-severity getters return the same plain text as GetAllIssues. All three return string arrays, so that is probably so, but it deserves a look on the first run. The pairing of message and severity I take from the failure texts already in the test, which are consistent about it at every step.

There is a missing state on the first form as well. The test moves from only the output being wrong to only the input being wrong, and never pauses where both hold "decisions". That is the one state where the link should be clean. Since each message goes away when its own textbox is valid, both lists must be empty there, and I check that before the input is set to "abc". Next to it, the count check on issues2 requires 1 but its text says "Expected - 0". With two issues it would report an expected 0 and an actual 2, which sends the reader the wrong way, so I correct the number.

On the second form the existing checks read only fatal validations from previousLink2 and only warnings from previousLink3. I do not know the message texts of those rules from the checks themselves, so I compare counts of both severities there. After both textboxes hold "abc", previousLink2 must have one fatal and no warning, and previousLink3 the opposite. Setting the input to "decisions" must then clear only previousLink2, while previousLink3 keeps its warning until the output becomes "dalrovel".

I then break each of the two rules once more from the clean state, one at a time, and finish with both textboxes accepted again. I deliberately make no claim about previousLink3 before its textbox has been touched. The present test does not say whether an empty value counts as invalid there, and guessing would make the test brittle for no gain.

One alternative is to split every state into its own test. Each would have to open the flow again, and the validation states on the second form would need the first form to be passed each time. The states also follow one another naturally, so walking through them in one browser session is cheaper and tests transitions too. What does repeat is the pair or group of assertions per state, so I put those into four small private static methods that take the link, a name for it and a description of the state. They hold no data, so the tests still share nothing.

I leave the existing assertions where they are, even where one of the new checks overlaps with them. They carry specific failure texts, and keeping them makes it plain that nothing has been loosened. What the test now pins down is that every rule answers to one textbox, one value and one severity, and that changing the neighbouring textbox leaves it alone.

@@ -36,6 +36,49 @@
     public class SilverHyperLinkPreviousButtonTest : BaseUnitTest
     {
         /// <summary>
+        /// Asserts that a link is both visible and enabled, giving the page time to apply its rules.
+        /// </summary>
+        private static void AssertShownAndEnabled(SilverHyperLinkPreviousButton link, string linkName, string state)
+        {
+            FrameworkUnitTestAssertion.Assert(link.IsVisibleWithWait(), $"'{linkName}' is not visible {state}.");
+            FrameworkUnitTestAssertion.Assert(link.IsEnabledWithWait(), $"'{linkName}' is not enabled {state}.");
+        }
+
+        /// <summary>
+        /// Asserts that a link is both hidden and disabled, giving the page time to apply its rules.
+        /// </summary>
+        private static void AssertHiddenAndDisabled(SilverHyperLinkPreviousButton link, string linkName, string state)
+        {
+            FrameworkUnitTestAssertion.Assert(link.IsHiddenWithWait(), $"'{linkName}' is visible {state}.");
+            FrameworkUnitTestAssertion.Assert(link.IsDisabledWithWait(), $"'{linkName}' is enabled {state}.");
+        }
+
+        /// <summary>
+        /// Asserts the exact messages a link shows for each severity. A message listed under the
+        /// wrong severity fails, even though the combined issue list would look the same.
+        /// </summary>
+        private static void AssertValidationMessages(SilverHyperLinkPreviousButton link, string linkName, string state, string[] expectedFatals, string[] expectedWarnings)
+        {
+            string[] fatals = link.GetAllFatalValidations();
+            FrameworkUnitTestAssertion.Assert(fatals.SequenceEqual(expectedFatals), $"Fatal validations on '{linkName}' {state}: Expected - [{string.Join(", ", expectedFatals)}], Getting - [{string.Join(", ", fatals)}]");
+
+            string[] warnings = link.GetAllWarningValidations();
+            FrameworkUnitTestAssertion.Assert(warnings.SequenceEqual(expectedWarnings), $"Warning validations on '{linkName}' {state}: Expected - [{string.Join(", ", expectedWarnings)}], Getting - [{string.Join(", ", warnings)}]");
+        }
+
+        /// <summary>
+        /// Asserts how many validations of each severity a link shows, whatever their text is.
+        /// </summary>
+        private static void AssertValidationCounts(SilverHyperLinkPreviousButton link, string linkName, string state, int expectedFatals, int expectedWarnings)
+        {
+            int fatalCount = link.GetAllFatalValidations().Length;
+            FrameworkUnitTestAssertion.Assert(fatalCount == expectedFatals, $"Number of fatal validations on '{linkName}' {state}: Expected - {expectedFatals}, Getting - {fatalCount}");
+
+            int warningCount = link.GetAllWarningValidations().Length;
+            FrameworkUnitTestAssertion.Assert(warningCount == expectedWarnings, $"Number of warning validations on '{linkName}' {state}: Expected - {expectedWarnings}, Getting - {warningCount}");
+        }
+
+        /// <summary>
         /// Test method to verify perform action on previous link when validation available.
         /// </summary>
         [Test]
@@ -211,8 +254,13 @@
                 // "dalrovel" for the first and "decisions" for the second. Any other text, such as
                 // "abc" or "xyz" below, must hide and disable the link again.
                 textbox1.Text = "dalrovel";
-                // Both textboxes are filled before either link is checked, so each link is judged
-                // only after both values have been entered.
+                // Only the first textbox is filled so far, so only the first link may change. The
+                // changing link is checked first, as its wait gives the page time to apply the
+                // rules before the other link is checked for staying as it was.
+                AssertShownAndEnabled(previousLink1, "Previous Link1", "after entering valid value inside 'Textbox1' only");
+                AssertHiddenAndDisabled(previousLink2, "Previous Link2", "after entering valid value inside 'Textbox1' only");
+
+                // With the second value entered as well, both links are expected to be shown.
                 textbox2.Text = "decisions";
 
                 // Entering the matching values must make each link both visible and enabled.
@@ -223,10 +271,33 @@
                 FrameworkUnitTestAssertion.Assert(previousLink2.IsVisibleWithWait(), "'Previous Link2' is not visible after entering valid value inside 'Textbox2'.");
                 FrameworkUnitTestAssertion.Assert(previousLink2.IsEnabledWithWait(), "'Previous Link2' is not enabled after entering valid value inside 'Textbox2'.");
 
+                // The accepted values are crossed: each textbox gets the value that belongs to the
+                // other link's rule. Neither link may accept it, and each link must react only
+                // when its own textbox changes.
+                textbox1.Text = "decisions";
+                AssertHiddenAndDisabled(previousLink1, "Previous Link1", "after entering the value of 'Textbox2' inside 'Textbox1'");
+                AssertShownAndEnabled(previousLink2, "Previous Link2", "after changing 'Textbox1' only");
+
+                textbox2.Text = "dalrovel";
+                AssertHiddenAndDisabled(previousLink2, "Previous Link2", "after entering the value of 'Textbox1' inside 'Textbox2'");
+                AssertHiddenAndDisabled(previousLink1, "Previous Link1", "while both textboxes hold each other's valid value");
+
+                // The links are brought back in the opposite order, so the second link is also
+                // seen to appear while the first one is still hidden.
+                textbox2.Text = "decisions";
+                AssertShownAndEnabled(previousLink2, "Previous Link2", "after entering valid value inside 'Textbox2' only");
+                AssertHiddenAndDisabled(previousLink1, "Previous Link1", "after entering valid value inside 'Textbox2' only");
+
+                textbox1.Text = "dalrovel";
+                AssertShownAndEnabled(previousLink1, "Previous Link1", "after entering valid value inside 'Textbox1' again");
+                AssertShownAndEnabled(previousLink2, "Previous Link2", "after entering valid value inside 'Textbox1' again");
+
                 // Values that do not match reverse the change. Each link goes back to hidden and
                 // disabled, which shows that the rules are re-evaluated on every change and do not
-                // just fire once.
+                // just fire once. The second link must stay shown until its own textbox changes.
                 textbox1.Text = "abc";
+                AssertHiddenAndDisabled(previousLink1, "Previous Link1", "after entering invalid value inside 'Textbox1' only");
+                AssertShownAndEnabled(previousLink2, "Previous Link2", "after entering invalid value inside 'Textbox1' only");
                 textbox2.Text = "xyz";
 
                 FrameworkUnitTestAssertion.Assert(previousLink1.IsHiddenWithWait(), "'Previous Link1' is visible when invalid value entered inside textebox1.");
@@ -290,6 +361,13 @@
                 FrameworkUnitTestAssertion.Assert(issues.Contains("Please enter valid text in output text box."), "Fatal validation tooltip is not present on previous link.");
                 FrameworkUnitTestAssertion.Assert(issues.Contains("Please enter valid text in input text box."), "Warning validation tooltip is not present on previous link.");
 
+                // The combined list does not tell the severities apart, so each severity is read on
+                // its own: the output message is the fatal one and the input message the warning.
+                string[] noMessages = new string[0];
+                string[] outputMessage = { "Please enter valid text in output text box." };
+                string[] inputMessage = { "Please enter valid text in input text box." };
+                AssertValidationMessages(previousLink1, "Previous link", "before entering any value in textboxes", outputMessage, inputMessage);
+
                 // Input "decisions" satisfies the input rule and output "abc" breaks the output
                 // rule. Of the two messages, only the output one should remain, so the count drops
                 // from 2 to 1.
@@ -300,16 +378,24 @@
                 FrameworkUnitTestAssertion.Assert(issues1.Length == 1, $"Number of validation tooltip on previous link after entering valid text in input textbox and invalid text in output textbox: Expected - 1, Getting - {issues1.Length}");
                 FrameworkUnitTestAssertion.Assert(issues1.Contains("Please enter valid text in output text box."), "Fatal validation tooltip is not present on previous link after entering invalid text inside output textbox.");
                 FrameworkUnitTestAssertion.Assert(!issues1.Contains("Please enter valid text in input text box."), "Warning validation tooltip is still present on previous link after entering valid text inside input textbox.");
-
-                // The values are swapped. Output "decisions" now passes and input "abc" fails, so
-                // only the input text box message is left and the count stays at 1.
+                AssertValidationMessages(previousLink1, "Previous link", "with valid input and invalid output", outputMessage, noMessages);
+
+                // Correcting the output as well satisfies both rules at once, which is the only
+                // state where the link must carry no validation of any severity.
                 outputTextbox.Text = "decisions";
+                string[] issuesWhenValid = previousLink1.GetAllIssues();
+                FrameworkUnitTestAssertion.Assert(issuesWhenValid.Length == 0, $"Number of validation tooltips on previous link after entering valid text in both textboxes: Expected - 0, Getting - {issuesWhenValid.Length}");
+                AssertValidationMessages(previousLink1, "Previous link", "with valid input and valid output", noMessages, noMessages);
+
+                // Now only the input is broken. Output "decisions" still passes and input "abc"
+                // fails, so the input text box message is the single one to come back.
                 inputTextbox.Text = "abc";
                 string[] issues2 = previousLink1.GetAllIssues();
                 // The assertion requires exactly one issue, the one from the input textbox rule.
-                FrameworkUnitTestAssertion.Assert(issues2.Length == 1, $"Number of validation tooltips on previous link after entering valid text in output textbox: Expected - 0, Getting - {issues2.Length}");
+                FrameworkUnitTestAssertion.Assert(issues2.Length == 1, $"Number of validation tooltips on previous link after entering valid text in output textbox and invalid text in input textbox: Expected - 1, Getting - {issues2.Length}");
                 FrameworkUnitTestAssertion.Assert(issues2.Contains("Please enter valid text in input text box."), "Warning validation tooltip is not present on previous link after entering invalid text inside input textbox.");
                 FrameworkUnitTestAssertion.Assert(!issues2.Contains("Please enter valid text in output text box."), "Fatal validation tooltip is still present on previous link after entering valid text inside output textbox.");
+                AssertValidationMessages(previousLink1, "Previous link", "with invalid input and valid output", noMessages, inputMessage);
 
                 // Submitting moves to the second form. There, each of two links carries just one
                 // severity of validation, tied to its own textbox.
@@ -333,16 +419,26 @@
                 inputTextbox2.Text = "abc";
                 string[] issues3 = previousLink2.GetAllFatalValidations();
                 FrameworkUnitTestAssertion.Assert(issues3.Length == 1, $"No fatal validation present on previous link 1 after entring invalid value inside textbox 1.");
+                // The rule is fatal only, so no warning may come along with it.
+                AssertValidationCounts(previousLink2, "Previous link 1", "after entering invalid value inside textbox 1", 1, 0);
 
                 // The value "abc" in the output textbox must give exactly one warning validation
                 // on previousLink3.
                 outputTextbox2.Text = "abc";
                 string[] issues4 = previousLink3.GetAllWarningValidations();
                 FrameworkUnitTestAssertion.Assert(issues4.Length == 1, $"No warning validation present on previous link 2 after entring invalid value inside textbox 2.");
+                // This rule is a warning only, and it must not add anything to the other link.
+                AssertValidationCounts(previousLink3, "Previous link 2", "after entering invalid value inside textbox 2", 0, 1);
+                AssertValidationCounts(previousLink2, "Previous link 1", "after entering invalid value inside textbox 2", 1, 0);
 
                 // "decisions" and "dalrovel" are the values these rules accept; both links must
                 // end with no issues of their own severity.
                 inputTextbox2.Text = "decisions";
+                // Correcting the first textbox clears the first link only. The second link keeps
+                // its warning until its own textbox is corrected.
+                AssertValidationCounts(previousLink2, "Previous link 1", "after correcting textbox 1 only", 0, 0);
+                AssertValidationCounts(previousLink3, "Previous link 2", "after correcting textbox 1 only", 0, 1);
+
                 // After these accepted values are entered, both the fatal list on previousLink2
                 // and the warning list on previousLink3 must be empty.
                 outputTextbox2.Text = "dalrovel";
@@ -352,6 +448,22 @@
 
                 string[] issues6 = previousLink3.GetAllWarningValidations();
                 FrameworkUnitTestAssertion.Assert(issues6.Length == 0, $"Warning validation present on previous link 2 after entring valid value inside textbox 2.");
+
+                // From the clean state each rule is broken alone. Only the link tied to the
+                // changed textbox may show a validation.
+                inputTextbox2.Text = "abc";
+                AssertValidationCounts(previousLink2, "Previous link 1", "with only textbox 1 invalid", 1, 0);
+                AssertValidationCounts(previousLink3, "Previous link 2", "with only textbox 1 invalid", 0, 0);
+
+                inputTextbox2.Text = "decisions";
+                outputTextbox2.Text = "abc";
+                AssertValidationCounts(previousLink2, "Previous link 1", "with only textbox 2 invalid", 0, 0);
+                AssertValidationCounts(previousLink3, "Previous link 2", "with only textbox 2 invalid", 0, 1);
+
+                // Both textboxes end on accepted values, and both links must be clean again.
+                outputTextbox2.Text = "dalrovel";
+                AssertValidationCounts(previousLink2, "Previous link 1", "with both textboxes valid again", 0, 0);
+                AssertValidationCounts(previousLink3, "Previous link 2", "with both textboxes valid again", 0, 0);
             });
         }
 
